A payment entry of a fiscal note accepts amounts and TEF/POS integration types that make no sense. A negative ValorPagamento is stored silently, and so is any text in TipoIntegracaoTEF_POS, although only 1 and 2 are documented. The mistake then surfaces far from where it was made, if at all.

Assigning such a value should fail at once, with a message in Portuguese that says which field is wrong, what was given, what is expected and which payment and note it concerns. Zero amounts, the documented types and a blank or null type must keep working and be stored as given.

The payment class is a passive holder today. Its header comment says so outright: every property writes its private field with no checks, and any value is kept as given. For most of the descriptive strings that is reasonable, because nothing around them says what a valid value looks like. Two members are different. ValorPagamento is the amount of a payment on a fiscal note, and TipoIntegracaoTEF_POS carries a comment that lists exactly two meanings, 1 and 2, while the comment on its field admits that nothing enforces them.

The cause of the problem is simply that both setters are bare assignments. If a screen or an import routine computes a wrong amount or passes the wrong code, the object takes it without complaint. The failure then probably shows up when the note is saved or sent, where it is no longer clear which assignment was at fault. The setter is the last point at which the bad value, the field name and the caller are all together, with the caller still on the stack, so I want the error raised there.

I could instead offer a method that inspects the whole entry and returns a list of problems. That suits rules that span several fields, but it only helps if every caller remembers to invoke it, and the present silence would continue everywhere else. Both rules here concern one value at a time, so the setters can decide alone. Turning the integration type into an enum would be stricter still, but it would change a public string property that other code may read and write, so I rule it out.

Take an amount of -15.90 first. Under the present line the setter stores it and a later read returns -15.90. With the check, the assignment throws ArgumentOutOfRangeException, and the field keeps what it held before, because the test comes ahead of the assignment. With Brazilian formatting, on an entry with ID 7 and NotaFiscalID 120, the text begins "Valor invalido para ValorPagamento no pagamento (ID 7, nota fiscal 120): '-15,90'." and goes on to ask for zero or a positive amount. An amount of 0 passes, since the comparison is strictly less than zero, and an entry without money changing hands is plausible.

Now take the integration type "3". Today it is stored and read back as "3". Afterwards it raises ArgumentException, quoting '3' and naming the two accepted codes. "1" and "2" go through as before. Null and the empty string have to pass too, because a payment made without a card terminal probably has no integration type at all. I also compare a trimmed copy, so "1 " from a fixed-width column is accepted, yet I store the value exactly as it came in. Trimming what is stored would be a separate change of behaviour that nobody has asked for.

Both messages should read alike, so the wording belongs in one private helper that receives the field name, the refused value and a sentence about what is expected. It adds ID and NotaFiscalID, which lets someone handling a note with several payments find the right one. There is a limit: if an object initializer sets the amount before the identifiers, the message shows them as 0. That is less helpful but not wrong, and the field and value are still there. I write the texts without accents, in line with the "Nao" already used in the comment on the integration type.

The main risk is data that already exists. If entries are filled from stored rows through these setters, which is probably the case, a row holding a negative amount or an undocumented type will now fail on loading instead of passing through. I think that is the right outcome for values that mean nothing, but it still has to be checked whether some screen uses a code such as "0" for "not informed" before this goes out.

Two comments become false and have to follow the code: the header's claim that no property checks anything, and the field remark that 1 and 2 are not enforced. I leave the other properties alone, including the two CNPJ strings. Whether they arrive masked or as plain digits is not settled by anything here, and a guess could refuse values that are fine today.

A test should pin down that -0.01 is refused and that the earlier amount survives, that 0 and a positive amount are stored, and that "1", "2", "1 ", "" and null all come back unchanged. It should also check that "3" and "TEF" throw, and that each message contains the property name, the refused value and the note's identifier when NotaFiscalID is assigned first.

@@ -1,8 +1,10 @@
 /*
  * Holds one payment entry of a fiscal note record as a plain mutable object. It carries identity
  * (ID, GUID), the NotaFiscalID it belongs to, the amount, descriptive and operator strings, and
- * who created it and when. Every property reads and writes its private field directly with no
- * checks, so any value, including null strings, is kept as given. GeradoEm and GeradoPor are
+ * who created it and when. ValorPagamento refuses negative amounts and TipoIntegracaoTEF_POS
+ * refuses anything but 1, 2 or blank; both throw and keep the previous value. Every other
+ * property reads and writes its private field directly with no checks, so any value, including
+ * null strings, is kept as given. GeradoEm and GeradoPor are
  * read-only views over DataCadastro and Cadastro.
  */
 using SyriVia.Classes.Funcoes;
@@ -20,8 +22,8 @@
         private decimal valorPagamento;
         private string descricao;
         /// <summary>
-        /// Stored as a string, so the values 1 and 2 documented on the property are not enforced;
-        /// any text or null is kept.
+        /// Stored as a string. The property setter only lets through the documented values 1 and 2,
+        /// or a null or blank text when there is no integration type to inform.
         /// </summary>
         private string tipoIntegracaoTEF_POS;
         private string cnpjOperadora;
@@ -42,13 +44,40 @@
         public long NotaFiscalID { get => notaFiscalID; set => notaFiscalID = value; }
         public string FormaPagamento { get => formaPagamento; set => formaPagamento = value; }
         public string MeioPagamento { get => meioPagamento; set => meioPagamento = value; }
-        public decimal ValorPagamento { get => valorPagamento; set => valorPagamento = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative; zero is accepted.</exception>
+        public decimal ValorPagamento
+        {
+            get => valorPagamento;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ValorPagamento),
+                        MensagemValorInvalido(nameof(ValorPagamento), value, "Informe zero ou um valor positivo."));
+
+                valorPagamento = value;
+            }
+        }
         public string Descricao { get => descricao; set => descricao = value; }
         //--------------------------------
         /// <summary>
         /// 1= POS-Integrado TEF, 2=POS-Nao Integrado a TEF
         /// </summary>
-        public string TipoIntegracaoTEF_POS { get => tipoIntegracaoTEF_POS; set => tipoIntegracaoTEF_POS = value; }
+        /// <exception cref="ArgumentException">The text is neither blank nor one of the values above.</exception>
+        public string TipoIntegracaoTEF_POS
+        {
+            get => tipoIntegracaoTEF_POS;
+            set
+            {
+                // Spaces around the code are tolerated, but the text is stored as given.
+                string tipo = value?.Trim();
+                if (!string.IsNullOrEmpty(tipo) && tipo != "1" && tipo != "2")
+                    throw new ArgumentException(
+                        MensagemValorInvalido(nameof(TipoIntegracaoTEF_POS), value, "Informe 1 (integrado ao TEF), 2 (nao integrado) ou deixe em branco."),
+                        nameof(TipoIntegracaoTEF_POS));
+
+                tipoIntegracaoTEF_POS = value;
+            }
+        }
         public string CnpjOperadora { get => cnpjOperadora; set => cnpjOperadora = value; }
         public string BandeiraOperadora { get => bandeiraOperadora; set => bandeiraOperadora = value; }
         public string NumeroOperacao { get => numeroOperacao; set => numeroOperacao = value; }
@@ -71,5 +100,14 @@
         /// </summary>
         public string GeradoPor { get => Cadastro; }
 
+        /// <summary>
+        /// Builds the text for a refused value. ID and NotaFiscalID read 0 when they were not
+        /// assigned before the refused property.
+        /// </summary>
+        private string MensagemValorInvalido(string campo, object valor, string esperado)
+        {
+            return $"Valor invalido para {campo} no pagamento (ID {id}, nota fiscal {notaFiscalID}): '{valor}'. {esperado}";
+        }
+
     }
 }
